When the debugger output provider runs into trouble, it goes silent. If initializing the listener fails, the message being traced is dropped along with the reason, and a message that fails while being written disappears the same way. Someone watching the debugger cannot tell a quiet program from broken tracing. A failed initialization should be explained in the debugger output, without repeating it for every message, and should no longer cost us the message itself. A message that cannot be written should be reported with its cause. Tracing must still never throw into the traced code, and normal lines must look as they do now.

The provider has two write paths. ListenerWrite calls InitializeListenerIfNeeded and then passes a line to Debugger.Log, all inside one try block. Write does the same without the initialization step. Both end in a bare catch with an empty body, so whatever goes wrong on either path leaves no trace at all. Not throwing into the traced code is the right policy for a trace sink, but here it also hides the fact that the sink is failing.

The worse case is ListenerWrite. Initialization and output share a try block, so an exception from InitializeListenerIfNeeded skips the Debugger.Log call altogether. The output does not really depend on that step having succeeded: it needs the module name, the category name and the message. Write already shows this, since it uses m_moduleName as it currently stands. A message is therefore thrown away although it could have been written, and the exception that would explain the problem goes with it.

Take module "Diagnostics.Tracing.System", the Error category and message "x". When all is well, the line is "[Diagnostics.Tracing.System] [Error] x" and a newline, and that stays exactly so. Now suppose initialization throws an InvalidOperationException with the text "bad level". Today the debugger shows nothing. With the new code it shows "[Diagnostics.Tracing.System] [Error] Listener initialization failed (System.InvalidOperationException: bad level)" and then the usual line for "x". This assumes the module name is already set at that point. If it is still null, the brackets come out empty, which is still better than silence.

I give initialization its own try block and let ListenerWrite finish by calling Write. The two bodies build the same string from the same parts, so handing over loses nothing, and a failure during output is then handled in one place. The alternative is to keep the single try block and log from its catch. That would give the reason but still lose the message, or would need a second copy of the output call inside the catch.

A listener whose initialization fails may well try again on the next message, since the method is called on every ListenerWrite. I still have to check whether the base class remembers a failed attempt. To avoid an explanation in front of every message, I keep a flag on the instance and report only the first failure. The cost is that a later failure with a different cause stays unreported, which I accept: the first cause is the one to fix, and comparing exception texts would be more machinery than this needs. Two threads failing at the same moment could both report, which is harmless, so I add no lock.

In Write, the part most likely to throw is reading traceCategory.Name when the category is null, as TraceCategory is probably a reference type. Write(null, "x") yields nothing today. Afterwards it yields an Error line saying that the trace message "x" could not be written, followed in parentheses by System.NullReferenceException and its text. The message goes into the report on purpose, because its content would otherwise be lost. These reports are not limited to one, since each stands for a different lost message.

The reports must not break the promise they are there to support. Reading an exception's Message or calling Debugger.Log can itself throw, so the reporting method has its own catch that discards everything. That is the one place where silence remains, and it is justified, because nothing is left to report to. If Debugger.Log itself is what failed, the report will probably fail too and end there. The reports go straight to the debugger output and not through Write, so a failing report cannot trigger another.

I use the existing Error category for the reports, with the same bracketed prefix as any other line. Anyone filtering debugger output by module or category then finds them without learning a new format. The formatting moves into one private method, and the comment with the worked example goes with it. The header comment says that exceptions in either write are discarded, which stops being accurate, so I correct it, along with the summary on ListenerWrite.

Callers should need no changes. The program creates a provider by name for a static trace module and also refers to the type itself in its provider factory, and neither use is touched: the public signatures stay the same and the additions are private. The visible difference is extra output in cases that used to be silent. One consequence to keep in mind is that a message now appears even if initialization fails, so if the base class does any filtering during that step, it would not have taken effect for that message. I think filtering probably happens before ListenerWrite is called, but it should be checked.

Debugger.Log is awkward to capture in a unit test, so the automated part can mainly pin down that nothing escapes: Write with a null category must return normally, and so must ListenerWrite when initialization throws. The text is best checked with a debugger attached. There, two messages through a listener that cannot initialize should give one explanation and both messages, and a healthy listener should give only the ordinary lines.

@@ -3,9 +3,11 @@
  * [category] message". Create reuses a listener already registered under the given name, or builds
  * a new one and initializes it with no configuration values. The category helpers format their
  * arguments and go through Write. ListenerWrite is the path taken when the object acts as a
- * listener, and it first initializes the listener. Exceptions raised inside either write are
- * discarded.
+ * listener, and it first initializes the listener. The first failed initialization is reported to
+ * the debugger, and so is every message that cannot be written. No exception leaves either write,
+ * and exceptions raised while reporting are discarded.
  */
+using System;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
 {
     public class OutputDebugStringProvider : CtxTraceListener, ITraceProvider, ITraceProviderInfo
     {
+        // Set once a failed initialization has been reported, so that a listener that keeps
+        // failing does not repeat the report for every message.
+        private bool m_initializationFailureReported;
+
         public OutputDebugStringProvider()
         {
         }
@@ -126,22 +132,24 @@
 
         /// <summary>
         /// The eventCache and source arguments are not used. The line carries this provider's
-        /// module name.
+        /// module name. The message is written even when the listener cannot be initialized.
         /// </summary>
         public override void ListenerWrite(TraceEventCache eventCache, string source, TraceCategory traceCategory, string message)
         {
             try
             {
                 InitializeListenerIfNeeded();
-                // For example, module "Diagnostics.Tracing.System" with the Error category and
-                // message "x" produces "[Diagnostics.Tracing.System] [Error] x" followed by a
-                // newline.
-                Debugger.Log(0, null, "[" + this.m_moduleName + "] [" + traceCategory.Name + "] " + message + "\n");
             }
-            catch
+            catch (Exception ex)
             {
+                if (!m_initializationFailureReported)
+                {
+                    m_initializationFailureReported = true;
+                    ReportFailure("Listener initialization failed", ex);
+                }
+            }
 
-            }
+            Write(traceCategory, message);
         }
 
         /// <summary>
@@ -152,12 +160,37 @@
         {
             try
             {
-                Debugger.Log(0, null, "[" + this.m_moduleName + "] [" + traceCategory.Name + "] " + message + "\n");
+                LogLine(traceCategory, message);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Trace message \"" + message + "\" could not be written", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem of the provider itself as an Error line that names the exception type
+        /// and its message.
+        /// </summary>
+        private void ReportFailure(string description, Exception exception)
+        {
+            try
+            {
+                LogLine(TraceCategory.Error, description + " (" + exception.GetType().FullName + ": " + exception.Message + ")");
             }
             catch
             {
+                // Nothing is left to report to, and tracing must not throw into the traced code.
+            }
+        }
 
-            }
+        /// <summary>
+        /// For example, module "Diagnostics.Tracing.System" with the Error category and message
+        /// "x" produces "[Diagnostics.Tracing.System] [Error] x" followed by a newline.
+        /// </summary>
+        private void LogLine(TraceCategory traceCategory, string message)
+        {
+            Debugger.Log(0, null, "[" + this.m_moduleName + "] [" + traceCategory.Name + "] " + message + "\n");
         }
     }
 }
